The command that reorders constraint sets in a WorkView class can only be told a numeric target index, fixed when the command is built. A caller who wants "put this set in front of that one" has to work out the number, allowing for the moved set leaving its old slot, and the number goes stale if the order changes before the command runs.

Let callers name the constraint set that the moved one should precede, or none for the end of the list, with the position settled on execution. If that set is no longer in the class, or is the moved set itself, leave the order alone. Index-based use must behave as it does today.

Today the command holds an `int` called `_toIndex`, takes it in the constructor, and `ExecuteAsync` hands it unchanged to `MoveConstraintSetToIndexAsync`. That is fine when the caller really has a position. It is awkward when the intent is relative, because the number is computed against the order at construction time and used against the order at execution time. Nothing in the command records what the caller meant, so it cannot notice when the two have drifted apart.

The arithmetic is also easy to get wrong. Take a class whose sets are 5, 12, 8, and suppose 5 should sit directly in front of 8. The index of 8 in that list is 2, but passing 2 as a final position gives 12, 8, 5. The right value is 1, because 5 leaves its slot first. Moving 8 in front of 12 needs no such correction: the index of 12 is 1 and the result is 5, 8, 12. Every caller with a relative move has to know that the direction matters.

I want a second constructor that takes the neighbour as a `WVConstraintSet`, with null meaning the end of the list. The existing constructor keeps its signature, and an integer argument still binds to it, so present callers are unaffected. Making `_toIndex` nullable is enough to tell the two forms apart: when it has a value, `ExecuteAsync` makes the same call with the same number as now. A separate command class would be heavier for no gain, since what gets sent is the whole resulting order and not the way it was reached.

For the relative form I resolve the index inside `ExecuteAsync`, from the class's `ConstraintSets` at that moment, with the moved set left out. In the first example the remaining IDs are 12 and 8, the neighbour is at 1, and the result is 12, 5, 8. If a set 3 has meanwhile appeared at the front, the list is 3, 5, 12, 8. A fixed index of 1 then leaves 5 where it is, while the relative form searches 3, 12, 8, finds 2 and yields 3, 12, 5, 8. With a null neighbour the index is the count of the remaining sets, which is the last slot of the full list.

Resolving the index in the constructor instead would remove the arithmetic from callers but keep the staleness, so it solves only half of the problem. I compare by `ID` and not by reference, because `RemoveDeletedItems` already relies on matching IDs for these same objects. All of this assumes that `MoveConstraintSetToIndexAsync` reads its index as the position in the finished order. That is probably so, but it should be confirmed in `WVClass` before merging, since an insert-before reading would put downward moves one slot off.

Two cases have no sensible target: the neighbour is the moved set itself, or it is not in the class any more. Both come out of the search as -1, because the moved set is filtered out and a missing one is simply not found. I return a completed task there and leave the order alone. Sending the set to the end would be a guess, and throwing seems too harsh for a reorder whose reference point has gone away.

`RemoveDeletedItems` needs a decision more than code. It returns true when the class or the moved set is deleted. Deleting the neighbour should not do the same: once the move has run, the new order stands on its own, and dropping the command could lose a reorder the user made. The condition therefore stays as it is, and I say why in the comment beside it, so that nobody later adds the neighbour for symmetry. The header comment also needs to mention both ways of giving the target.

Tests should pin down a downward and an upward relative move on 5, 12, 8, the null neighbour placing a set last, and an order that changes between construction and execution. They should also check that a missing neighbour and a set placed before itself leave the order untouched, that `RemoveDeletedItems` returns false when only the neighbour is deleted, and that the index constructor still passes its number straight through.

@@ -3,6 +3,8 @@
  * performs the move on the class, and SerializeAsync then sends the class ID with the full ordered
  * list of constraint set database IDs. The whole final order is sent rather than the index, so the
  * serialized result depends on the class's ConstraintSets collection at the time of serialization.
+ * The target is either a fixed index or the constraint set that the moved one should precede; the
+ * latter is turned into an index only when the command executes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,9 @@
     {
         private WVClass _parentClass;
         private WVConstraintSet _constraintSet;
-        private int _toIndex;
+        // Null when the target is given by _beforeConstraintSet instead of by index.
+        private int? _toIndex;
+        private WVConstraintSet _beforeConstraintSet;
 
         public UpdateConstraintSetSequenceCommand(WVClass parentClass, WVConstraintSet constraintSet, int toIndex)
             : base(RepositoryCommandType.MeldanixWorkViewUpdateConstraintSetSequence, CommandScope.None)
@@ -26,6 +30,18 @@
             _parentClass = parentClass;
             _constraintSet = constraintSet;
             _toIndex = toIndex;
+        }
+
+        /// <summary>
+        /// Moves the constraint set directly in front of <paramref name="beforeConstraintSet"/>, or to
+        /// the end of the class when that is null.
+        /// </summary>
+        public UpdateConstraintSetSequenceCommand(WVClass parentClass, WVConstraintSet constraintSet, WVConstraintSet beforeConstraintSet)
+            : base(RepositoryCommandType.MeldanixWorkViewUpdateConstraintSetSequence, CommandScope.None)
+        {
+            _parentClass = parentClass;
+            _constraintSet = constraintSet;
+            _beforeConstraintSet = beforeConstraintSet;
         }
 
         public override bool AllowMultiple => false;
@@ -46,14 +62,30 @@
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
             // Either deletion makes the command return true: the class that owns the order, or the
-            // constraint set being moved.
+            // constraint set being moved. Deleting the set it was placed in front of does not count:
+            // the order that the move produced still has to be sent.
             return removeIDList.Contains(_parentClass.ID) || removeIDList.Contains(_constraintSet.ID);
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
         {
             // The cancellation token is not passed to the move.
-            return _parentClass.MoveConstraintSetToIndexAsync(_constraintSet, _toIndex);
+            if (_toIndex.HasValue)
+            {
+                return _parentClass.MoveConstraintSetToIndexAsync(_constraintSet, _toIndex.Value);
+            }
+
+            // The index is a position in the final order, so the moved set is left out of the search.
+            // Example: moving set 5 before 8 in [5, 12, 8] searches [12, 8] and gives index 1.
+            var otherIDs = _parentClass.ConstraintSets.Select(o => o.ID).Where(id => !id.Equals(_constraintSet.ID)).ToList();
+            int targetIndex = _beforeConstraintSet == null ? otherIDs.Count : otherIDs.IndexOf(_beforeConstraintSet.ID);
+            if (targetIndex < 0)
+            {
+                // The set to precede is the moved set itself or is not in the class: keep the order.
+                return Task.FromResult(0);
+            }
+
+            return _parentClass.MoveConstraintSetToIndexAsync(_constraintSet, targetIndex);
         }
 
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
